Several page-move guides in the simple tutorial lock the navigator to their target page and never unlock it. This affects Guild, SoulStone, Awaken, Transcend, Horde and Endless. Only the enhance/sell and tank guides release the lock. Horde and Endless also stop as soon as the player arrives. They never offer the "continue adventure / try it yourself" choice that the other guides end with.

Every move guide should end the same way. Release the page lock, then, if the player is on the target page, ask the closing question and show the back-button guide on No. Horde and Endless should get this choice too.

Today every page-move guide goes through ShowMoveQuestionDialog. When the player answers Yes, it calls LockPage(pageName) before GoTo and waits for the page change. The lock is meant to be temporary. Sequence_RaiseAndSell and Sequence_Tank release it after Release by calling LockPage(string.Empty), and a comment in RaiseAndSell says so. Sequence_Guild, Sequence_SoulStone, Sequence_Awaken and Sequence_Transcend never make that call. Neither do the Horde and Endless cases in the switch. After an accepted move, those guides finish with the navigator still locked to the page they moved to. That is probably what keeps the player from navigating freely afterwards. In the Guild, SoulStone, Awaken and Transcend guides it likely also works against the back-button guide they show on No.

The second gap is Horde and Endless. The switch comment says they only offer to move to their page. Once the player has agreed and arrived, nothing else happens: no closing question and no back-button guide. Every other move guide except FriendRaid ends with the same question box. Its first button is relabelled "모험 계속하기" and its second "직접 해보기". When the result is QuestionResult.No, it shows ShowBackButtonGuide for that page. So the two adventure modes are the odd ones out.

That closing block is already written out six times, nearly word for word. Only the message, the caption and the page name passed to ShowBackButtonGuide differ. Adding it twice more for Horde and Endless, plus the missing unlocks, would mean eight copies that have to stay in step. So I move the closing step into one private coroutine that takes the message, the caption and the page name.

In order, the helper releases the lock with LockPage(string.Empty), yields break unless CurrentPageName equals the given page, and shows the question box with the two relabelled buttons. It then waits for it to hide and runs ShowBackButtonGuide(pageName) on No. The comment about what No does moves into the helper with the code it describes.

I put the unlock inside the helper, before the page check, rather than into each caller. That copies the order RaiseAndSell and Tank use today. They call Release, then LockPage(string.Empty) unconditionally, then check the page and ask. Because the helper takes over that unlock, the explicit LockPage(string.Empty) lines in those two sequences go away, and their Release calls stay where they are. For them the order of calls is exactly what it was.

The RaiseAndSell comment that explains the empty page name becomes the helper's comment. Its note about checking the page again turns into a short remark at the call site.

I considered only adding the missing LockPage(string.Empty) calls to the four guides and leaving the duplicated question boxes alone. That fixes the lock but leaves Horde and Endless without the closing choice, and it adds four more places that have to unlock by hand. The unlock and the question belong together, since the question is exactly where the guide hands control back. So one helper owning both is the smaller and safer shape.

I also considered unlocking only when the move was accepted. That would differ from RaiseAndSell and Tank, which already call LockPage(string.Empty) on the declined path too. When the move is declined, ShowMoveQuestionDialog never locked anything. An unconditional release is then probably a no-op, and the existing code already relies on that.

Sequence_SoulStone needs slightly different handling. It shows an explanatory message under the veil inside its page check and then asks its question in the same block. I keep the message inside its own check and close that block after hiding the veil. The helper call then follows, and it checks the page again itself. For an accepted move the player sees the same message, then the same question, with the lock now released in between. For a declined move nothing is shown, as before.

For Horde and Endless I add a helper call after each ShowMoveQuestionDialog, with captions matching their move dialogs ("도전의 땅" and "그랑프리") and a "try it directly" question. The page names are "Adventure_Horde" and "Adventure_Endless", which the helper also passes to ShowBackButtonGuide. These are new Nls.Str keys and will probably need entries in the localisation table. I update the switch comment so it no longer says these two only offer a move.

Take Horde with the move accepted. Today the navigator is locked to "Adventure_Horde", the page opens, and the guide ends; Sequence_EndTutorial then reports progress with the lock still in place. With the helper, LockPage(string.Empty) runs right after arrival and the question appears. On No the back-button guide for "Adventure_Horde" is shown, and any other answer leaves the player on the page, free to move. With the move declined, today nothing further happens. With the helper, LockPage(string.Empty) is called, the page check fails, and the coroutine ends with no dialog.

Take Guild with the move accepted. Today the question "길드 메뉴를 둘러 보시겠습니까?" is asked and the lock on "Guild" is never released. With the helper, the same question with the same button labels is asked after the release, and No still leads to ShowBackButtonGuide("Guild").

Nothing changes for the Stage, RegionBoss, AddGroup or FriendRaid branches, and Sequence_EndTutorial is untouched, so the progress flags sent to the server are the same. ShowMoveQuestionDialog keeps its contract, and its comment that callers check CurrentPageName afterwards is still true, because the helper does that check. The caller only ever adds this component and starts it, so nothing outside the class sees a different surface.

A test should cover a few cases. For each move guide, an accepted move must end with LockPage(string.Empty) called and the closing question shown. A declined move must not show the question. RaiseAndSell and Tank must still call Release before the unlock. For Horde and Endless, answering No must show the back-button guide for their own page names.

@@ -74,8 +74,9 @@
     
     private IEnumerator Sequence_TutorialGuide()
     {
-        // Stage and RegionBoss have no extra guide. Horde and Endless only offer to move to their
-        // page. Any value not listed falls through and shows nothing.
+        // Stage and RegionBoss have no extra guide. Horde and Endless offer to move to their page
+        // and, once there, ask whether to try it directly. Any value not listed falls through and
+        // shows nothing.
         switch (_tutorial)
         {
             case TutorialSequenceId.Stage:
@@ -124,9 +125,11 @@
                 break;
             case TutorialSequenceId.Horde:
                 yield return StartCoroutine(ShowMoveQuestionDialog(Nls.Str("도전의 땅에 도전해 보시겠습니까?"), Nls.Str("도전의 땅"), "Adventure_Horde"));
+                yield return StartCoroutine(ShowTryItQuestion(Nls.Str("도전의 땅을 직접 해보시겠습니까?"), Nls.Str("도전의 땅"), "Adventure_Horde"));
                 break;
             case TutorialSequenceId.Endless:
                 yield return StartCoroutine(ShowMoveQuestionDialog(Nls.Str("그랑프리에 도전해 보시겠습니까?"), Nls.Str("그랑프리"), "Adventure_Endless"));
+                yield return StartCoroutine(ShowTryItQuestion(Nls.Str("그랑프리를 직접 해보시겠습니까?"), Nls.Str("그랑프리"), "Adventure_Endless"));
                 break;
             case TutorialSequenceId.Awaken:
                 _logger.Info("StartSequence: Sequence_Awaken");
@@ -160,26 +163,11 @@
         }
         
         yield return StartCoroutine(_tutorMain.Toolkit.Release());
-        // This comes after Release, passing an empty page name in place of the one locked when
-        // moving here.
-        G.ActivePageNavigator.LockPage(string.Empty);
-
-        // The page is checked again because the message steps above run only when the move was
-        // accepted.
-        if (G.ActivePageNavigator.CurrentPageName == "Character")
-        {
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("강화를 통해 캐릭터를 더 강하게 만들고, 판매를 통해 골드와 메달을 획득해 보세요!") + "\n" +
-                                                   Nls.Str("강화와 판매를 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            // On No the back-button guide is shown so the player can leave the page. Any other
-            // answer leaves the player where they are.
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Character"));
-        }
+
+        // The message steps above run only when the move was accepted, so the closing question
+        // checks the page again.
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("강화를 통해 캐릭터를 더 강하게 만들고, 판매를 통해 골드와 메달을 획득해 보세요!") + "\n" +
+                                                      Nls.Str("강화와 판매를 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"), "Character"));
     }
         
     private IEnumerator Sequence_Tank()
@@ -193,37 +181,16 @@
         }
         
         yield return StartCoroutine(_tutorMain.Toolkit.Release());
-        G.ActivePageNavigator.LockPage(string.Empty);
-        
-        if (G.ActivePageNavigator.CurrentPageName == "Tank")
-        {
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("전차강화를 통해 더 어려운 스테이지를 공략해 보세요!") + "\n" +
-                                                   Nls.Str("전차강화를 직접 해보시겠습니까?"), Nls.Str("전차 관리"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Tank"));
-        }
+
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("전차강화를 통해 더 어려운 스테이지를 공략해 보세요!") + "\n" +
+                                                      Nls.Str("전차강화를 직접 해보시겠습니까?"), Nls.Str("전차 관리"), "Tank"));
     }
 
     private IEnumerator Sequence_Guild()
     {
         yield return StartCoroutine(ShowMoveQuestionDialog(Nls.Str("길드에 가입하면 더 많은 친구들과 게임을 진행할 수 있습니다.") + "\n" + Nls.Str("지금 길드 창을 확인하러 가볼까요?"), Nls.Str("길드"), "Guild"));
         
-        if (G.ActivePageNavigator.CurrentPageName == "Guild")
-        {
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("길드 메뉴를 둘러 보시겠습니까?"), Nls.Str("길드"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Guild"));
-        }
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("길드 메뉴를 둘러 보시겠습니까?"), Nls.Str("길드"), "Guild"));
     }
 
     private IEnumerator Sequence_SoulStone()
@@ -238,50 +205,23 @@
             yield return StartCoroutine(_tutorMain.Toolkit.StartMessage(new Vector2(0, 0f), Nls.Str("이 곳에서 스테이지에서 획득한 [+tk]소환석[-]들을 확인할 수 있어요.") + "\n" + Nls.Str("일정 수량 모은 [+tk]소환석[-]은 [+tk]캐릭터로 합성[-]도 할 수 있답니다!"), true));
             _tutorMain.Toolkit.HideMessage();
             _tutorMain.Toolkit.Veil.gameObject.SetActive(false);
-            
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("소환석 메뉴를 둘러 보시겠습니까?"), Nls.Str("캐릭터 관리"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Character"));
-        }
+        }
+
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("소환석 메뉴를 둘러 보시겠습니까?"), Nls.Str("캐릭터 관리"), "Character"));
     }    
     
     private IEnumerator Sequence_Awaken()
     {
         yield return StartCoroutine(ShowMoveQuestionDialog(Nls.Str("캐릭터 관리로 이동하여 각성 시스템을 살펴볼까요?"), Nls.Str("캐릭터 관리"), "Character", new MainScene_Character.Argument { TabIndex = 5 }));
         
-        if (G.ActivePageNavigator.CurrentPageName == "Character")
-        {
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("각성을 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Character"));
-        }
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("각성을 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"), "Character"));
     }
 
     private IEnumerator Sequence_Transcend()
     {
         yield return StartCoroutine(ShowMoveQuestionDialog(Nls.Str("캐릭터 관리 메뉴로 이동하여 캐릭터 초월을 살펴볼까요?"), Nls.Str("캐릭터 관리"), "Character", new MainScene_Character.Argument { TabIndex = 4 }));   
         
-        if (G.ActivePageNavigator.CurrentPageName == "Character")
-        {
-            var dlg = UiMessageBox.ShowQuestionBox(Nls.Str("초월을 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"));
-            var msgBox = (UiMessageBox)dlg.Dialog;
-            msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
-            msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
-            yield return StartCoroutine(dlg.WaitForHide());
-
-            if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
-                yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Character"));
-        }
+        yield return StartCoroutine(ShowTryItQuestion(Nls.Str("초월을 직접 해보시겠습니까?"), Nls.Str("캐릭터 관리"), "Character"));
     }
     private IEnumerator EncounterTutorialFriendRaid()
     {
@@ -360,6 +300,28 @@
         }
     }
 
+    private IEnumerator ShowTryItQuestion(string msg, string caption, string pageName)
+    {
+        // Releases the page locked by ShowMoveQuestionDialog, passing an empty page name. This
+        // runs whether or not the move was accepted, so no guide leaves the player locked in.
+        G.ActivePageNavigator.LockPage(string.Empty);
+
+        // The question is asked only on the target page, because the move may have been declined.
+        if (G.ActivePageNavigator.CurrentPageName != pageName)
+            yield break;
+
+        var dlg = UiMessageBox.ShowQuestionBox(msg, caption);
+        var msgBox = (UiMessageBox)dlg.Dialog;
+        msgBox.Buttons[0].GetComponentInChildren<UILabel>().text = Nls.Str("모험 계속하기");
+        msgBox.Buttons[1].GetComponentInChildren<UILabel>().text = Nls.Str("직접 해보기");
+        yield return StartCoroutine(dlg.WaitForHide());
+
+        // On No the back-button guide is shown so the player can leave the page. Any other
+        // answer leaves the player where they are.
+        if ((UiMessageBox.QuestionResult)dlg.ReturnValue == UiMessageBox.QuestionResult.No)
+            yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide(pageName));
+    }
+
     private IEnumerator ShowMessage(string text)
     {
         // The veil is turned on before fading to black and turned off only after the message
